Let a routed event node drop every handler that belongs to one object in a single call. Today a handler can only be taken off a node by naming both the event and the exact delegate. An object that is going away must therefore remember every pair it registered, and one forgotten pair keeps it alive and still being called. Handlers of other objects must stay, a node without any handlers must be left untouched, and asking for this without an object must be rejected. Adding, removing and raising single handlers must work as before.

The handler store is a dictionary from an event key to a LinkedHashSet of delegates, and the only way to take something out of it is RemoveHandler, which needs the event key and the delegate. That is fine for a caller that toggles one subscription. It is awkward for an object that has subscribed to several events on a node and now wants to leave, because it has to repeat every pair. If it misses one, the set keeps a strong reference to the delegate, the delegate keeps its Target, and the object goes on receiving events after it should be finished.

Component, GameObject and the world's frame each create a RoutedEventNodeHandlers and pass event and handler pairs to AddHandler and RemoveHandler. Components and game objects probably come and go while the nodes they listen to live on, so the missing bulk removal matters most there. The store already has the information it needs: every delegate knows the object it is bound to.

I want an extension method, RemoveHandlersOf, that takes the node and the target and hands over to the store. It follows the shape of RemoveHandler: it asks for the store with createIfMissing false and does nothing when the result is null, so cleaning up never creates a store. The node hands its store out as IRoutedEventNodeHandlers, so the operation has to be on that interface. Its partial declaration here is empty and is a natural home for it. Any other class that implements the interface would need the method too; RoutedEventNodeHandlers is probably the only one, but that still has to be checked.

The alternative is to return a token from AddHandler that removes its own handler when disposed. That only moves the bookkeeping, since the subscriber then has to keep a list of tokens instead of a list of pairs. Another route is to let callers fetch the handlers through GetHandlers and remove the matching ones themselves, but GetHandlers needs an event key as well, and the dictionary of keys is private. Doing the work inside the store also lets it happen under one lock, so no other thread sees the object half removed.

Take a node where event A has the handlers c.OnHit and d.OnHit, and event B has only c.OnMove. At present, detaching c takes RemoveHandler with A and c.OnHit and then RemoveHandler with B and c.OnMove; if the second call is forgotten, B still holds c. With the new method, one call with c leaves A holding d.OnHit alone, and B disappears from the dictionary because its set is empty.

That last step is the rule RemoveHandler already applies: a set that reaches a Count of zero is dropped. Both removals need it, so I move it into a small helper, DropIfEmpty, which expects the lock to be held. Since it can remove keys while the bulk method is walking the dictionary, the walk goes over a copy of the entries. The inner loop likewise walks a copy of each set, because it removes from that set as it goes.

Matching is by reference on Target, not by Equals, because two distinct objects that compare equal must not lose each other's handlers. Combined delegates need care, since Target on a multicast delegate reports only the last one in its invocation list. If c.OnHit and d.OnHit are combined and added as one handler, looking at Target would treat the whole as d's and silence c along with it. BelongsTo therefore requires every part to be bound to the target, and a mixed delegate stays until it is removed explicitly.

Static handlers have a null Target, so a null argument would match all of them, whoever added them. I reject null with ArgumentNullException, both in the extension, so that a node without a store does not hide the mistake, and in the store, which can be called directly. A lambda that captures locals is bound to a closure object and not to the object that wrote it, so such handlers are not found this way and still need RemoveHandler. A raise that has already taken its handlers may also still call the departed object once, just as it can after RemoveHandler.

Tests should pin down the two-event example, including that d.OnHit survives and that GetHandlers for B comes back empty. They should also cover a mixed combined delegate that stays, a combined delegate wholly bound to the target that goes, a static handler that is untouched, null being refused with and without a store, and a node without a store that still has none afterwards. A plain RemoveHandler of the last handler deserves a check too, as its clean-up now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Extension methods let any IRoutedEventNode add, remove and raise handlers for a routed event.
  * Adding and removing go through the node's handler store, while raising is handed to the routed
  * event itself. RoutedEventNodeHandlers keeps a LinkedHashSet of delegates for each event key, and
- * every access locks its dictionary.
+ * every access locks its dictionary. Handlers are removed one at a time, or all together for the
+ * object they are bound to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 				nodeHandlers.RemoveHandler(routedEvent, handler);
 		}
 
+		public static void RemoveHandlersOf(this IRoutedEventNode node, object target)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException(nameof(target));
+			// As in RemoveHandler, a node that has no store has nothing to remove.
+			var nodeHandlers = node.GetRoutedEventNodeHandlers(createIfMissing: false);
+			if (nodeHandlers != null)
+				nodeHandlers.RemoveHandlersOf(target);
+		}
+
 		public static void RaiseEvent<T>(this IRoutedEventNode node, RoutedEvent<T> routedEvent, T args) where T: RoutedEventArgs
 		{
 			routedEvent.Raise(node, args);
@@ -33,11 +44,20 @@
 
 	public partial interface IRoutedEventNodeHandlers
 	{
+		// Removes every handler bound to target, whichever event it was added for.
+		void RemoveHandlersOf(object target);
 	}
 
 	public class RoutedEventNodeHandlers: IRoutedEventNodeHandlers
 	{
 		private Dictionary<object, Ixtarex.Collections.LinkedHashSet<System.Delegate>> routedEvents = new Dictionary<object, Collections.LinkedHashSet<System.Delegate>>();
+
+		private static bool BelongsTo(System.Delegate handler, object target)
+		{
+			// A combined delegate is added as one handler, so it counts as the target's only when
+			// every part of it does.
+			return handler.GetInvocationList().All(part => ReferenceEquals(part.Target, target));
+		}
 
 		public IEnumerable<System.Delegate> GetHandlers(object routedEvent)
 		{
@@ -72,12 +92,37 @@
 				if (routedEvents.TryGetValue(routedEvent, out Ixtarex.Collections.LinkedHashSet<System.Delegate> handlers))
 				{
 					handlers.Remove(handler);
-					// Empty sets are dropped, so the dictionary holds only events that have
-					// handlers.
-					if (handlers.Count == 0)
-						routedEvents.Remove(routedEvent);
+					DropIfEmpty(routedEvent, handlers);
 				}
 			}
 		}
+
+		public void RemoveHandlersOf(object target)
+		{
+			// Static handlers have a null target, so null would match all of them.
+			if (target == null)
+				throw new System.ArgumentNullException(nameof(target));
+			lock (routedEvents)
+			{
+				// Both loops walk copies, since handlers and whole sets are removed on the way.
+				foreach (var entry in routedEvents.ToList())
+				{
+					foreach (var handler in entry.Value.ToList())
+					{
+						if (BelongsTo(handler, target))
+							entry.Value.Remove(handler);
+					}
+					DropIfEmpty(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		// Empty sets are dropped, so the dictionary holds only events that have handlers. The
+		// caller must hold the lock.
+		private void DropIfEmpty(object routedEvent, Ixtarex.Collections.LinkedHashSet<System.Delegate> handlers)
+		{
+			if (handlers.Count == 0)
+				routedEvents.Remove(routedEvent);
+		}
 	}
 }
